The quantity converter has a NoQuantityString setting, but a count of zero never shows it. Zero and negative counts are treated as one, so they read "0 item" or, with IsOneQuantityFormatted off, a bare "One item", which is simply false. A zero count should show NoQuantityString when it is set, with the count filled in if the text has a placeholder. When it is not set, zero should read as a plural, and so should every negative count, including minus one. Counts of one and above must stay as they are. The settings' documentation should state these rules.

The converter takes an integer count and turns it into text from a few configurable strings. The branch in Convert tests value <= 1, so everything from one downwards lands in the singular branch. The comment above it says as much: zero and negative counts go down the same branch as 1. Nothing in that method reads NoQuantityString, even though it is a public, settable property. Someone who fills it in with "No items" gets no error and no effect, which is the worst way for a setting to fail.

Take a converter with NoQuantityString "No items", OneQuantityString "{0} item", OtherQuantityString "{0} items" and IsOneQuantityFormatted true. Today a count of 0 satisfies value <= 1 and comes out as "0 item", and -2 comes out as "-2 item". Under the new rules 0 gives "No items" and -2 gives "-2 items". A count of 1 still gives "1 item" and 3 still gives "3 items", because those two take the same format calls as before.

The case with formatting switched off is more serious than a grammar slip. With IsOneQuantityFormatted false and OneQuantityString "One item", the singular string is returned untouched, so 0 and -2 both display "One item" today. That text states a wrong quantity, and the user has no number on screen to correct it by. The singular string can only be trusted to be written in words if the branch is entered for exactly one, so the comparison has to become value == 1.

For zero I test the count together with whether NoQuantityString has any content. The alternative is to use it for zero unconditionally, but the property starts out as string.Empty, and every existing use that never set it would go from "0 item" to a blank label. Falling through to another string when it is null or empty avoids that. The cost is that an empty NoQuantityString cannot be used to hide the text at zero. That is not possible through this setting today either, so nothing is lost, and the property's documentation can say what an empty value means.

The fallback itself could be the singular string, which would leave zero as it is for anyone who has not set NoQuantityString. I decide against it because it keeps the false "One item" alive when formatting is off. The plural format is the natural home for every count that is not one, and "0 items" reads correctly. Languages that use a singular form with zero can still be served, since NoQuantityString can be given a singular text such as "{0} item".

That last point is why I run NoQuantityString through string.Format instead of returning it raw. A plain "No items" passes through unchanged, and a text with {0} gets the count, just as the plural string does. Returning it raw would put a literal "{0}" on screen. A stray unescaped brace in the text makes string.Format throw, but OtherQuantityString already carries that same condition. IsOneQuantityFormatted stays a matter for the singular string only, as its name says.

Negative counts need a decision too. I could treat -1 as singular by its absolute value, but with formatting off that would show "One item" for minus one, the same kind of false statement I am removing. Sending every negative count to the plural gives "-1 items", slightly awkward yet truthful, and the rule stays short: exactly one is singular. There is one consequence for callers who set only the singular string. Zero then formats an OtherQuantityString that is still string.Empty and yields an empty text, or throws if it was set to null. Such a setup already has that problem for any count of 2 or more, so I accept it, though uses that only ever see 0 and 1 are worth checking.

Caching should need no work. The header comment says all four settings are part of the cache key, so setting NoQuantityString later gives a fresh result. The same header describes Convert as comparing the count with 1 to pick a format, which becomes incomplete, so I rewrite that part. The properties have no documentation of their own, and since the fallback from an empty NoQuantityString is not something a reader would guess, the rules belong there as well.

Tests should pin 0 with NoQuantityString set to plain text, 0 with it set to "{0} items left", and 0 with it empty, which must give the plural. They should also cover 1 with formatting on and off, a count above one, and both -1 and -2 with formatting off, to prove the unformatted singular never appears for anything but one.

@@ -1,8 +1,11 @@
 /*
- * Picks between a singular and a plural format string for an integer count and caches the result.
+ * Picks between a no-quantity, a singular and a plural string for an integer count and caches
+ * the result.
  * The four settings are part of the cache key, so changing any of them gives a fresh result
- * instead of a stale cached one. Convert compares the count with 1 to choose the format, and
- * string.Format puts the count into it.
+ * instead of a stale cached one. Convert uses the singular string for a count of exactly 1, the
+ * no-quantity string for 0 when one is set, and the plural string for every other count.
+ * string.Format puts the count into the chosen string, except into the singular one when
+ * IsOneQuantityFormatted is false.
  */
 using System;
 using System.Globalization;
@@ -19,12 +22,20 @@
         private string oneQuantityString = string.Empty;
         private string otherQuantityString = string.Empty;
 
+        /// <summary>
+        /// Whether the count is put into <see cref="OneQuantityString"/>. When false, that string
+        /// is shown as it is. The other strings are always formatted.
+        /// </summary>
         public bool IsOneQuantityFormatted
         {
             get => isOneQuantityFormatted;
             set => SetValue(ref isOneQuantityFormatted, value);
         }
 
+        /// <summary>
+        /// Format string for a count of 0. It may leave out the placeholder, as in "No items".
+        /// When it is null or empty, 0 uses <see cref="OtherQuantityString"/> instead.
+        /// </summary>
         public string NoQuantityString
         {
             get => noQuantityString;
@@ -37,6 +48,10 @@
             set => SetValue(ref oneQuantityString, value);
         }
 
+        /// <summary>
+        /// Format string for every count that is not 1, negative counts included. A count of 0
+        /// uses it only when <see cref="NoQuantityString"/> is not set.
+        /// </summary>
         public string OtherQuantityString
         {
             get => otherQuantityString;
@@ -53,24 +68,31 @@
         protected override string Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
             string retVal;
-            // Zero and negative counts go down the same branch as 1.
-            if (value <= 1)
+            if (value == 0 && !string.IsNullOrEmpty(NoQuantityString))
+            {
+                // "No items" is shown unchanged, and "{0} items" gives "0 items".
+                retVal = string.Format(NoQuantityString, value);
+            }
+            else if (value == 1)
             {
                 if (IsOneQuantityFormatted)
                 {
-                    // With "{0} item", a count of 1 gives "1 item", and 0 gives "0 item".
+                    // With "{0} item", the result is "1 item".
                     retVal = string.Format(OneQuantityString, value);
                 }
                 else
                 {
                     // When formatting is off, the singular string is shown as it is, with no count
-                    // in it.
+                    // in it. Only a count of 1 gets here, so a text such as "One item" is always
+                    // true.
                     retVal = OneQuantityString;
                 }
             }
             else
             {
-                // With "{0} items", a count of 3 gives "3 items".
+                // With "{0} items", a count of 3 gives "3 items" and -2 gives "-2 items".
+                // A count of 0 gets here when there is no string of its own for it, and gives
+                // "0 items".
                 retVal = string.Format(OtherQuantityString, value);
             }
 
